The declarations for the Windows object picker throw away every result the picker reports. Setting it up, showing it, and asking the selection for its data all yield nothing and raise nothing, so a caller cannot tell a cancelled dialog from a failed one, or a missing format from an empty medium. The status left in each scope is also awkward to read. Callers should get the result code from those calls, be able to tell selected, cancelled and failed apart, and learn which scopes were rejected. Existing calls that ignore the result must keep compiling and behaving as today.

Initialize and InvodeDialog are both marked PreserveSig and both declared as void. PreserveSig tells the runtime not to turn a failing HRESULT into an exception and to hand back the native return value as it is. With a void return type there is nowhere to hand it, so the value is dropped. The comments directly above the two methods already say that the native functions return HRESULT, so the information exists at the boundary and is lost only in our declaration.

The same pattern sits on GetData and QueryGetData of the data object. For QueryGetData it is especially odd: the whole purpose of the call is its return value, since it takes a formatetc and fills nothing in. As declared, calling it tells the caller nothing at all. For GetData, the caller has only the stgMedium to look at afterwards, and has to guess from its content whether the call worked.

The dialog suffers most in practice. A user pressing Cancel is not an error, and the platform reports it as S_FALSE, which is 1, while a confirmed selection is S_OK, which is 0, and real failures are negative. Today the only hint left is whether the ref parameter ppdoSelection is still null. That is the same for a cancelled dialog and for one that never opened, so the caller can neither stay silent for the first nor report the second with any confidence.

There are two ways to surface the code. One is to remove PreserveSig and let the marshaller throw. I decide against it for two reasons. It would make calls that pass silently today start raising exceptions, and it would still hide the cancelled case, because S_FALSE counts as success and does not throw. The other way is to keep PreserveSig and declare the return type as int. That exposes exactly what the native side returns and changes nothing at run time for callers who ignore it.

So Initialize, InvodeDialog, GetData and QueryGetData become int methods with the same names and parameters. A call written as a plain statement still compiles and still does not throw. What could break is a class that implements one of these interfaces itself, or a delegate bound to one of the methods with a void signature. The picker supplies both objects, so I think neither is likely, but a search for implementers is still worth doing before this goes in. I leave the other members of the data object alone, because the path from the dialog to the selected data needs only these two.

The controls code also works with something called IDataObject, but it gets it from Clipboard.GetDataObject and calls GetData with DataFormats.FileDrop or a type, then casts the result. That is the Windows Forms interface and not this one, whose GetData takes a formatetc and a stgMedium by reference. Those callers are therefore unaffected by the new return type.

A raw int is honest but easy to misread. Somebody who writes a check for a negative value on InvodeDialog will treat a cancelled dialog as a selection and then use a null object. I want that three-way split made in one place, so I add an enum, dsopDialogOutcome, with Failed, Cancelled and Selected, and a static class, dsopResult, whose FromDialog maps the code. Failed is deliberately the zero value, so a variable that nobody assigned does not pass for a selection.

The mapping itself is small. Any negative code is Failed, exactly 0 is Selected, and any other non-negative code is Cancelled. Only 1 is expected in that last group, but if some other success code ever arrives, promising a selection would be the more harmful mistake, so I prefer to have the caller treat it as nothing chosen.

Take a user who opens the dialog and presses Cancel. Under the present declaration the native call returns 1, the runtime discards it, and the caller continues with no value. Under the new one the call evaluates to 1 and FromDialog gives Cancelled. If the picker instead rejects its setup with 0x80070057, the present caller again receives nothing, while the new one receives -2147024809 and FromDialog gives Failed. Today those two situations look identical from managed code.

The scopes need separate treatment. Initialize can succeed when only some of the requested scopes could be set up, and the reason for each rejected one is written into that scope's hr. That field is declared as void*, which is pointer-sized, whereas an HRESULT is 32 bits. On a 32-bit process the two agree. On a 64-bit process the upper four bytes are really the padding at the end of the native structure, so comparing hr with null can give the wrong answer if that padding is not zero.

I could change the type of hr to int, and the total size would probably still come out the same because of the trailing padding. But other code may read or assign the field as a pointer, and that would stop compiling. Adding a Result property next to it is compatible: a property takes no storage, so the layout the picker reads is untouched. It casts through long and keeps the lower 32 bits in an unchecked context. A status of 0x80070005 seen as the 64-bit value 2147942405 comes out as -2147024891, the usual signed form of that code.

The caller also has to look at the right copy. The picker writes its status into the native block it was given, not into any managed struct that was copied there beforehand. That block is probably what dsopInitInfo points to, so ReadScopeResults takes the address of the first entry and the number of entries, steps through them as dsopScopeInitInfo values, and returns one code per scope in the same order. It must run after Initialize and before the block is freed, and the comment on it says so. With a count of zero it returns an empty array and never touches the address.

I considered having a helper wrap the whole sequence, from setting up the picker to pulling out the selected objects. That would decide how memory is allocated and which formats are asked for, which existing callers probably already do in their own way. Making the codes available and readable is the part that belongs with these declarations, and it leaves callers free to adopt it one call at a time. The header comment gets a sentence on this as well, since it describes how the pieces work together.

A test does not need the real dialog. FromDialog should be pinned with 0, 1 and a negative code, and IsSuccess with 0, 1 and -1, since the boundary at zero is what matters. For the scopes, a small unmanaged block with two entries, one with status 0 and one with 0x80070005, should come back as 0 and -2147024891 in that order. In a 64-bit process it is worth setting the upper half of the first hr to something non-zero and checking that the result is still 0. The interop signatures themselves can only be confirmed by hand, by opening the picker once and cancelling it.

@@ -4,6 +4,9 @@
  * IDataObject, whose GetData fills a stgMedium for a requested formatetc. The scope structures
  * describe where the picker searches and which kinds of objects each scope lists. Filter flags are
  * split by domain mode: mixed, native, or both.
+ *
+ * Initialize, InvodeDialog, GetData and QueryGetData return their HRESULT and never throw for it.
+ * dsopResult interprets these codes and reads back the status the picker leaves in each scope.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,22 +17,35 @@
 	[ComImport, Guid("0c87e64e-3b7a-11d2-b9e0-00c04fd8dbf7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IDSObjectPicker
 	{
+		/// <summary>
+		/// Hands the scopes and options to the picker. The call can succeed although some scopes were
+		/// rejected; dsopResult.ReadScopeResults tells which ones.
+		/// </summary>
+		/// <returns>The HRESULT of the call; negative values are failures.</returns>
 		//HRESULT Initialize (PDSOP_INIT_INFO pInitInfo);
 		[PreserveSig]
-		void Initialize([In] ref dsopInitInfo InitInfo);
-
+		int Initialize([In] ref dsopInitInfo InitInfo);
+
+		/// <summary>
+		/// Shows the dialog. ppdoSelection is only meaningful if the user confirmed a selection.
+		/// </summary>
+		/// <returns>The HRESULT of the call, to be interpreted by dsopResult.FromDialog.</returns>
 		//HRESULT InvokeDialog (HWND hwndParent, IDataObject **ppdoSelection);
 		[PreserveSig]
-		void InvodeDialog([In] IntPtr hwndParent, ref IDataObject ppdoSelection);
+		int InvodeDialog([In] IntPtr hwndParent, ref IDataObject ppdoSelection);
 	}
 
 	// https://docs.microsoft.com/en-us/windows/win32/api/shobjidl_core/nf-shobjidl_core-idataobject-enumformatetc?redirectedfrom=MSDN
 	[Guid("0000010e-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IDataObject
 	{
+		/// <summary>
+		/// Fills pStg with the data in the requested format. pStg is only valid if the call succeeded.
+		/// </summary>
+		/// <returns>The HRESULT of the call; negative values are failures.</returns>
 		// (const FORMATETC *pformatetcIn, STGMEDIUM *pmedium);
 		[PreserveSig]
-		void GetData(
+		int GetData(
 		 [In] ref formatetc pFormatc,
 		 [In, Out] ref stgMedium pStg
 		);
@@ -41,9 +57,13 @@
 		 [In, Out] ref stgMedium pStg
 		);
 
+		/// <summary>
+		/// Asks whether GetData would accept the given format, without transferring any data.
+		/// </summary>
+		/// <returns>dsopResult.Ok if the format is available, any other HRESULT if not.</returns>
 		// (const FORMATETC *pformatetc);
 		[PreserveSig]
-		void QueryGetData(
+		int QueryGetData(
 		 [In] ref formatetc pFormatc
 		);
 
@@ -85,6 +105,26 @@
 		void EnumDAdvise(ref IntPtr ppEnumAdvise);
 	}
 
+	/// <summary>
+	/// How a call to IDSObjectPicker.InvodeDialog ended.
+	/// </summary>
+	internal enum dsopDialogOutcome
+	{
+		/// <summary>
+		/// The dialog could not be shown or broke off with an error. This is the zero value, so that
+		/// an unassigned outcome is never taken for a selection.
+		/// </summary>
+		Failed = 0,
+		/// <summary>
+		/// The user closed the dialog without choosing anything.
+		/// </summary>
+		Cancelled = 1,
+		/// <summary>
+		/// The user confirmed a selection.
+		/// </summary>
+		Selected = 2
+	}
+
 	//http://msdn.microsoft.com/library/en-us/ds/ds/dsop_filter_flags.asp
 	internal struct dsopFilter
 	{
@@ -128,6 +168,15 @@
 		/// Receives this scope's result status from the picker.
 		/// </summary>
 		public unsafe void* hr;
+
+		/// <summary>
+		/// The status in hr as an HRESULT. The native field is 32 bits wide, so on 64-bit systems the
+		/// upper half of hr is only padding and is dropped here.
+		/// </summary>
+		public unsafe int Result
+		{
+			get { return unchecked((int)(long)hr); }
+		}
 	}
 
 	/// <summary>
@@ -166,4 +215,54 @@
 		/// </summary>
 		public IntPtr pUnk;
 	}
+
+	/// <summary>
+	/// Interprets the HRESULTs of the object picker and of the selection it returns.
+	/// </summary>
+	internal static class dsopResult
+	{
+		/// <summary>
+		/// S_OK: the call did what was asked.
+		/// </summary>
+		public const int Ok = 0;
+
+		/// <summary>
+		/// Tells whether an HRESULT is a success code. A cancelled dialog counts as success too, so
+		/// use FromDialog for the result of InvodeDialog.
+		/// </summary>
+		public static bool IsSuccess(int hr)
+		{
+			return hr >= 0;
+		}
+
+		/// <summary>
+		/// Translates the HRESULT of InvodeDialog. The picker reports a cancelled dialog with a
+		/// success code other than S_OK.
+		/// </summary>
+		public static dsopDialogOutcome FromDialog(int hr)
+		{
+			if (!IsSuccess(hr))
+				return dsopDialogOutcome.Failed;
+
+			return hr == Ok ? dsopDialogOutcome.Selected : dsopDialogOutcome.Cancelled;
+		}
+
+		/// <summary>
+		/// Reads the status of each scope from the native block that was passed to Initialize. Call
+		/// it after Initialize and before the block is freed.
+		/// </summary>
+		/// <param name="scopeInfos">Address of the first dsopScopeInitInfo in the block.</param>
+		/// <param name="count">Number of scopes in the block.</param>
+		/// <returns>One HRESULT per scope, in the order of the block.</returns>
+		public static unsafe int[] ReadScopeResults(IntPtr scopeInfos, int count)
+		{
+			int[] results = new int[count];
+			dsopScopeInitInfo* entries = (dsopScopeInitInfo*)scopeInfos;
+
+			for (int i = 0; i < count; i++)
+				results[i] = entries[i].Result;
+
+			return results;
+		}
+	}
 }
